When the product lookup fails, the request never tells the caller why. The error code and message from the server, or from the connection and parsing checks, are only printed to the console. The checkout review screen checks the request's error code, including "00" for a failed connection, but that code never gets set, so a failure looks like a success that returned no products. An empty reply body also crashes error handling. Callers need both the failure code and a readable message, with a dependable code even when the server sends none.

Today, when SendRequest fails, it builds a ProductDataResponse with Status "error" and code "00" (no connection) or "01" (reply that does not deserialize). ProcessResponse stores that in productResponseValues and sends anything not marked "success" to ProcessErrorResponse. That method reads productResponseValues.ErrorMessage and writes "Request Failed: ..." to the console, and that is all it does. The base-class errorCode field is set only in ProcessSuccessResponse's catch, to "99". On a real failure it keeps whatever value it had before, most likely null.

That matters because the checkout review form tests request.ErrorCode == null before it copies request.productData, and it tests request.ErrorCode == "00" to detect a connection problem. With the current lines the "00" branch can never be reached through this class. A failed lookup also passes the null check, so productData, which is still null, overwrites the form's product list. The discount request next to this one already copies its response's ErrorCode into errorCode, so doing the same here keeps the two requests consistent.

There is a second gap in SendRequest. JsonConvert.DeserializeObject does not throw on an empty body or on the literal "null". It returns null, so responseValues is null and bypasses the "01" catch. ProcessResponse then treats the null as a failure, and ProcessErrorResponse dereferences productResponseValues and throws a NullReferenceException in the completion handler. To report failures reliably, that case has to become a normal "01" too.

My plan has three parts. In SendRequest, a null result after deserialization gets the same "01" / "Unexpected response" shape the catch builds. ProcessErrorResponse copies the code into errorCode and the message into a new public read-only FailureMessage property, and it tolerates a null productResponseValues in case the completion result was not a ProductDataResponse at all. The console line is kept but is now built from FailureMessage.

I am not just copying ErrorCode straight across as the discount request does. A server reply like {"Status":"error"} with no code would leave errorCode null, and callers that test for null would read it as success again. So a missing code becomes "02", a code this class does not use yet, distinct from "00" and "01", which mean client-side problems. I thought about reusing "99", but that already means the success handler itself failed, and the two causes should stay separate. A missing message becomes "Unknown Reason", the same text the console shows today.

Some examples. On a connection failure, errorCode now stays unset (probably null) and the console says "Request Failed: Unable to connect to server". Afterwards errorCode is "00" and FailureMessage is "Unable to connect to server", so the form's connection branch can run. For an empty reply body, the current code throws a NullReferenceException in ProcessErrorResponse. Afterwards it gives errorCode "01" and FailureMessage "Unexpected response". For {"Status":"error","ErrorMessage":"Bad key"}, the console output "Request Failed: Bad key" is unchanged, and errorCode becomes "02".

The success path stays as it is: ProcessSuccessResponse, productData and OnRequestSuceeded are untouched, and FailureMessage stays null there. Only failures change behaviour. Callers that compare ErrorCode with null now correctly skip taking productData after a failure, which is the intended difference. The comment above ProcessErrorResponse is reworded to describe the copying and the fallbacks, and the file header is updated to mention empty replies and the failure details exposed to the caller.

A test should feed each failure shape through SendRequest and ProcessResponse and check errorCode and FailureMessage: no response ("00"), malformed JSON ("01"), an empty body ("01" with no exception), error status without a code ("02"), and error status with a code and message (both passed through). It should also check that a success response leaves FailureMessage null and fills productData.

@@ -3,8 +3,9 @@
  * product details for a list of product keys from "get-product-info". The request body is a
  * ProductDataRequest carrying the keys and the client token. SendRequest posts it and deserializes
  * the reply into ProductDataResponse, replacing missing or unreadable replies with error codes
- * "00" and "01". ProcessResponse routes on Status. On success, the product list is exposed through
- * productData for the caller.
+ * "00" and "01", and an empty reply also with "01". ProcessResponse routes on Status. On success,
+ * the product list is exposed through productData; on failure, the error code and message are
+ * copied onto the request for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 		/// Null until a successful response is processed.
 		/// </summary>
 		public List<ProductData> productData;
+
+		/// <summary>
+		/// Why the lookup failed, taken from the server reply or from the connection and parsing
+		/// checks in SendRequest. Null until a failed response is processed.
+		/// </summary>
+		public string FailureMessage { get; private set; }
 
 		/// <summary>
 		/// Set in ProcessResponse and read afterwards by both ProcessSuccessResponse and
@@ -147,6 +154,16 @@
 				}
 			}
 		
+			// An empty reply deserializes to null rather than throwing; report it as "01" as well
+			// so ProcessErrorResponse always has an error to describe.
+			if (responseValues == null)
+			{
+				responseValues = new ProductDataResponse();
+				responseValues.Status = "error";
+				responseValues.ErrorMessage = "Unexpected response";
+				responseValues.ErrorCode = "01";
+			}
+
 			// Passed to ProcessResponse through RunWorkerCompletedEventArgs.Result.
 			e.Result = responseValues;
 		}
@@ -171,17 +188,19 @@
 
 		public override void ProcessErrorResponse(JsonResponseDictionary responseValues)
 		{
-			// The message comes from the server, or from SendRequest for errors "00" and "01"; a
-			// null message prints "Unknown Reason".
-			string message = productResponseValues.ErrorMessage;
-			if (message != null)
-			{
-				System.Console.WriteLine(string.Format("Request Failed: {0}", message));
-			}
-			else
-			{
-				System.Console.WriteLine("Request Failed: Unknown Reason");
-			}
+			// The code and message come from the server, or from SendRequest for errors "00" and
+			// "01". They are copied onto the request so callers can tell why the lookup failed; a
+			// failure without a code is reported as "02" and a null message as "Unknown Reason".
+			string message = null;
+			string code = null;
+			if (productResponseValues != null)
+			{
+				message = productResponseValues.ErrorMessage;
+				code = productResponseValues.ErrorCode;
+			}
+			errorCode = code ?? "02";
+			FailureMessage = message ?? "Unknown Reason";
+			System.Console.WriteLine(string.Format("Request Failed: {0}", FailureMessage));
 		}
 
 		public override void ProcessSuccessResponse(JsonResponseDictionary responseValues)
